The versus screen before an arcade fight always holds for the full waitTime, and nothing the player presses shortens it. Players who have seen the screen many times have to sit through it every match. Add an option, off by default, that lets a key press or mouse click during the wait enter the battle at once. With the option off, the timing stays exactly as it is now.

Today `WalkedIn` starts the versus music, closes the loading view and starts `Co_EnterBattle`. That coroutine yields one `WaitForSeconds(waitTime)` and then calls `loadBattle.EnterBattle`, passing a callback that stops the music. The wait is a single opaque yield, so there is no point during it where input could be looked at. The view cannot be skipped because of how the coroutine is built, not because anything forbids it.

I want a public `allowSkip` bool next to `waitTime`, defaulting to false so scenes and existing setups behave as before. When it is false, the coroutine still yields the same `WaitForSeconds(waitTime)`. I keep that path untouched instead of rewriting both cases as a frame loop, because a loop would shift the timing by a frame or so even for people who never turn the option on. When it is true, the coroutine counts down its own timer, starting from `waitTime` and subtracting `Time.deltaTime` each frame. It stops when the timer runs out or when `Input.anyKeyDown` is true. `WaitForSeconds` also runs on scaled time, so the unskipped length stays the same in both paths. `Input` comes from UnityEngine, which the file already imports.

After either wait, the `EnterBattle` call and its music-stopping callback run exactly as now, so the battle is entered once either way. The loop yields before its first input check. That keeps a press landing on the walk-in frame, most likely the one that led to this view, from skipping the screen at once. `waitTime` is still read only once, when the wait begins, so the field comment about mid-wait changes stays true. I reword it because it talks only about building the `WaitForSeconds`. With `waitTime` at 0 and skipping on, the loop runs one frame and exits, which is about what `WaitForSeconds(0)` does.

Take waitTime 2 and a key pressed half a second into the screen. Under the present lines, the battle is entered after 2 seconds whatever the player does. Under the new lines with `allowSkip` false, the result is the same: 2 seconds. With `allowSkip` true, `EnterBattle` is called on the frame of the press, at about 0.5 seconds. With no press at all, the countdown reaches zero at about 2 seconds and the call happens then.

Setup, the labels and the portraits are unaffected, so the fighter-name checks in the menu tests still hold. A play-mode test should check three things with skipping on. A simulated press after walk-in ends the wait early. No press still takes waitTime. A press on the walk-in frame itself does not count. A second test should confirm that with the default off, input during the wait changes nothing.

@@ -21,10 +21,15 @@
 	public Image P1Image;
 	public Image P2Image;
 	/// <summary>
-	/// Read only when the coroutine builds its WaitForSeconds, so a change made during the wait has
+	/// Read only once, when the coroutine starts waiting, so a change made during the wait has
 	/// no effect until the next walk-in.
 	/// </summary>
 	public float waitTime = 2f;
+	/// <summary>
+	/// When true, any key or mouse press during the wait enters the battle at once. Off by default,
+	/// which keeps the full waitTime.
+	/// </summary>
+	public bool allowSkip = false;
 
 	public override bool PreWalkIn()
 	{
@@ -66,7 +71,21 @@
 
 	IEnumerator Co_EnterBattle()
 	{
-		yield return new WaitForSeconds(waitTime);
+		if (allowSkip)
+		{
+			float remaining = waitTime;
+			// Input is first checked a frame after walk-in, so the press that led here does not skip it.
+			do
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			while (remaining > 0f && !Input.anyKeyDown);
+		}
+		else
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
 		// The callback stops the music when the battle loader calls it; when that happens is up to
 		// EnterBattle.
 		SingletonMono<GlobalGUI>.Instance.loadBattle.EnterBattle(() =>
